The status overview for invitation campaigns (8.5) always lists every invited club. With a long recipient list, the user has to read through all rows to find the clubs whose invitation failed or who have not answered yet. Only the reminder dialog (8.6) can narrow its list, and only to outstanding responses.

In 8.5 the user should be able to choose between all clubs, failed invitations only and outstanding responses only. The dialog should also show how many clubs are listed out of the total, and how many invitations of the campaign failed. It should open with all clubs listed, and 8.6 should stay as it is.

The overview is one dialog with two faces. ShowW2007CampaignOverview is called with false for the 8.5 status entry and with true for the 8.6 reminder entry. The top panel gets its date picker and the onlyOutstanding checkbox only inside the reminderMode branch. In status mode that checkbox is never placed on the form, and because it starts with Checked = reminderMode it stays unchecked. The one condition in refresh that looks at a response therefore never applies there, and 8.5 lists every recipient of the campaign.

That is awkward because status mode is where the user deals with individual clubs. Take a campaign with 40 clubs of which three have the DispatchStatus "Versand fehlgeschlagen". Under the present lines 8.5 shows 40 rows, and the three that need work sit somewhere among them. Nothing at the top of the dialog says that there are three, or that there are any at all.

The quickest step would be to show the existing checkbox in both modes. It answers only half the need, since it looks at ResponseStatus and says nothing about failed dispatches. A second checkbox beside it would let both conditions combine, and a user who ticks both could get an empty list without seeing why. The three views are alternatives, so a drop-down list fits better: all clubs, failed dispatches, outstanding responses. I add it only in status mode, in an else branch next to the reminder controls, so the reminder dialog keeps exactly the controls it has.

In refresh I want one definition of "outstanding", not two. The present rule accepts an empty ResponseStatus or exactly "Rückmeldung ausstehend". I keep that expression and let it apply when the checkbox is ticked or the third view is chosen. The failed view gets its own condition, an exact comparison with "Versand fehlgeschlagen". Dispatch results are stored as literal strings, so the comparison has to use the same spelling. A recipient whose DispatchStatus is "Einladung erstellt" does not appear in the failed view, whatever its address looks like.

The views are tested by SelectedIndex and not by their text, because the texts go through W500Localization.ProgramText and may differ by language. The order of the items therefore carries meaning, and a comment has to say so. Index 0 is set at creation, so 8.5 opens with every club as it does today. In reminder mode the list is never shown and stays at 0, so neither new condition can take effect there. If the index were ever -1, no view condition would match and all clubs would be listed, which is a harmless fallback.

For the count I add a label filled in refresh, just before the rows are built. With the 40 clubs above, the failed view shows three rows and the label reads "Angezeigte Vereine: 3 / 40 | Versand fehlgeschlagen: 3" in German. The full view gives 40 / 40 with the same failure count, because failures are counted over campaign.Recipients and not over the narrowed list. That way the user sees that something failed before choosing any view. Counting the lazy query and then looping over it evaluates it twice, which does not matter for a list of clubs.

Changing the view has to rebuild the grid, so the drop-down gets the same refresh handler as the other filters. One consequence is intended: any action that ends in a refresh can make a row leave the current view. A club with an empty response is listed among the outstanding ones, and once it is stored as "zugesagt" it drops out. Switching to another campaign keeps the chosen view, which suits someone checking failures across several runs.

A test should pin down the three views on a campaign with mixed records: one failed with an empty response, one created with "Rückmeldung ausstehend", one created with "zugesagt". I expect three rows, one row and two rows, with the failure count at 1 each time. It should also confirm that reminder mode has no view list. The added controls widen the top row, so it still has to be checked by eye that the panel wraps cleanly at the minimum window size.

@@ -420,8 +420,8 @@
         }
 
         /// <summary>
-        /// reminderMode picks the title and decides whether the due-date filter is shown, whether
-        /// several rows can be selected and whether the response buttons appear.
+        /// reminderMode picks the title and decides whether the due-date filter or the status view
+        /// is shown, whether several rows can be selected and whether the response buttons appear.
         /// </summary>
         private void ShowW2007CampaignOverview(bool reminderMode)
         {
@@ -448,9 +448,22 @@
                 // mode.
                 var dueAsOf = new DateTimePicker { Width = 140, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
                 // Starts checked in reminder mode. In status mode the box is never added to the
-                // form and stays unchecked, so the filter never applies there.
+                // form and stays unchecked; statusView narrows the list there instead.
                 var onlyOutstanding = new CheckBox { AutoSize = true, Checked = reminderMode,
                     Text = "Nur ausstehende Rückmeldungen", Margin = new Padding(14, 7, 4, 0) };
+                // Only added to the form in status mode; in reminder mode it stays at index 0. The
+                // order of the items matters because refresh tests SelectedIndex: 0 lists every
+                // club, 1 the failed dispatches and 2 the outstanding responses.
+                var statusView = new ComboBox { Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
+                statusView.Items.AddRange(new object[]
+                {
+                    W500Localization.ProgramText("Alle Vereine"),
+                    W500Localization.ProgramText("Nur fehlgeschlagene Einladungen"),
+                    W500Localization.ProgramText("Nur ausstehende Rückmeldungen")
+                });
+                statusView.SelectedIndex = 0;
+                // Filled by refresh; like statusView it is only visible in status mode.
+                var statusCounts = new Label { AutoSize = true, Margin = new Padding(14, 7, 4, 0) };
                 var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, WrapContents = true,
                     Padding = new Padding(6) };
                 top.Controls.Add(selection);
@@ -460,6 +473,13 @@
                         Margin = new Padding(14, 7, 4, 0) });
                     top.Controls.Add(dueAsOf);
                     top.Controls.Add(onlyOutstanding);
+                }
+                else
+                {
+                    top.Controls.Add(new Label { AutoSize = true, Text = "Anzeige",
+                        Margin = new Padding(14, 7, 4, 0) });
+                    top.Controls.Add(statusView);
+                    top.Controls.Add(statusCounts);
                 }
                 var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false,
                     AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -486,10 +506,19 @@
                     if (reminderMode && campaign.Deadline.Date > dueAsOf.Value.Date)
                         recipients = new InvitationRecipientRecord[0];
                     // "Outstanding" means an empty response or exactly "Rückmeldung ausstehend";
-                    // any other value hides the row.
-                    if (onlyOutstanding.Checked)
+                    // any other value hides the row. The checkbox asks for it in reminder mode,
+                    // the third view in status mode.
+                    if (onlyOutstanding.Checked || statusView.SelectedIndex == 2)
                         recipients = recipients.Where(x => string.IsNullOrWhiteSpace(x.ResponseStatus) ||
                             x.ResponseStatus == "Rückmeldung ausstehend");
+                    if (statusView.SelectedIndex == 1)
+                        recipients = recipients.Where(x => x.DispatchStatus == "Versand fehlgeschlagen");
+                    // Failures are counted over the whole campaign, so they stay in sight in every
+                    // view.
+                    statusCounts.Text = W500Localization.ProgramText("Angezeigte Vereine: ") +
+                        recipients.Count() + " / " + campaign.Recipients.Count + " | " +
+                        W500Localization.ProgramText("Versand fehlgeschlagen: ") +
+                        campaign.Recipients.Count(x => x.DispatchStatus == "Versand fehlgeschlagen");
                     foreach (var recipient in recipients)
                     {
                         var row = grid.Rows.Add(recipient.ClubName, recipient.Email, recipient.DispatchStatus,
@@ -503,6 +532,7 @@
                 selection.SelectedIndexChanged += (s, e) => refresh();
                 dueAsOf.ValueChanged += (s, e) => refresh();
                 onlyOutstanding.CheckedChanged += (s, e) => refresh();
+                statusView.SelectedIndexChanged += (s, e) => refresh();
 
                 var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 68,
                     FlowDirection = FlowDirection.LeftToRight, WrapContents = true };
